Some waits in the manager job tests fail badly when the app misbehaves. In the toast test, waiting for the refused login's toast, and then for the repeated login to be answered, has no time limit, so a lost answer hangs the whole run. The waits for images, downloads and the other toasts do end, but the failure only says a boolean was false. We want all of these waits to give up after a bounded time on the app's clock, and to fail saying what was awaited, for how long, and what the screen showed. The toast test's frame counts must stay as exact as today.

Two different weaknesses sit in how this class waits for the app. Until runs frames for a number of seconds on the app's clock and returns a bool, which each caller wraps in Assert.True. The toast test does not use it at all: it has two bare while loops, one on Toast being null and one on HttpMgr.IsInTask for the login path. Both kinds of wait work while the app behaves, and both serve poorly when it does not.

The bare loops are the worse case. If the refused login never produces a toast, Toast stays null, the condition stays true and Step runs again without end. The same holds for the second loop if the login task is never removed. A regression in exactly the area this test covers would then appear as a run that never finishes, with no failing test name to start from.

The bounded waits stop, but say little. Take the wait for the image to replace its placeholder, which has 6 seconds. If the sprite never changes, Until returns false and Assert.True reports a plain true/false mismatch. The reader has to go to the source to learn which wait it was, and still does not know whether a toast, a dialog or the wrong screen was up at that moment.

The cause is that Until gives back only a bool, so everything it knows is lost by the time the assertion runs. I therefore let Until fail by itself. It takes a short description of what is awaited, and when the time is up it asserts the condition with a message holding the seconds, the description and the text of Show(). For the image that message begins "Still waiting after 6 s for the image to load", with the screen text on the lines below.

I considered keeping the bool and passing a message as the second argument of Assert.True at each call. That would repeat the seconds and Show() at every site, and Show() would be built before every assertion, even when the wait succeeded. It would also be easy to forget at the next call. With the assertion inside Until, the text is built only after the time has run out, and no caller can ignore the result.

The toast test needs one thing more. Its second loop does not call Step but a local step, which also records the toast text in seen after each frame, and the runs of equal entries in that list count the frames each toast stayed up. If the wait ran plain frames there, those frames would be missing from the record. So Until accepts an optional action to run in place of the ordinary frame, and that call passes step.

The frame counts come out the same because the order of work is the same. A while loop checks its condition and then runs a frame; the for loop in Until checks done and then runs a frame. If the login is answered after 5 frames, the present loop records 5 entries in seen, and so does the new wait. If the condition already holds on entry, neither runs any frame. Only a wait beyond the limit behaves differently, and it now fails.

For that limit I keep the existing default of 10 seconds. A login round trip against a local test server should need far less on the app's clock, so I do not expect it to bite in a healthy run. The waits with explicit limits keep their 6 and 5 seconds, and the ones on the default keep it. One constraint comes with the new option: the action passed in must advance the clock itself, or the loop has no way to end, so the comment on the helper says so.

The last look at the condition after the time is up has to survive as well. At present a condition that becomes true on the final frame still counts, because done is called once more after the loop. I keep that by asserting done() itself there rather than failing outright. Until has no access modifier, so it is private to this class, and changing its shape affects only the calls made here, which all move to the new form.

Since the helper now decides whether tests fail, it deserves a test of its own. That test waits one second for something that never happens and checks that the clock ran the full second and that the message carries the limit, the description and the current Show() text. It then checks that a condition already true runs no frames, which protects the counting in the toast test, and that a condition becoming true only as the time runs out is still accepted.

@@ -53,14 +53,20 @@
         Assert.Equal("UILogin", Top);
     }
 
-    /// <summary>Runs frames for up to the given seconds of the app's clock until done.</summary>
-    bool Until(Func<bool> done, float seconds = 10)
-    {
+    /// <summary>
+    /// Runs frames for up to the given seconds of the app's clock until done. If the time runs out,
+    /// the test fails, saying what it waited for and what the screen showed.
+    /// </summary>
+    void Until(string what, Func<bool> done, float seconds = 10, Action frame = null)
+    {
+        // A test that keeps a record of every frame passes its own step, which must run a frame
+        // too: only frames move the clock.
+        if (frame == null) frame = Step;
         // Checks done before each frame, then once more after the time is up, so a condition met
-        // on the last frame still counts. It returns false only if done never held.
-        for (float end = Host.Time + seconds; Host.Time < end; Step())
-            if (done()) return true;
-        return done();
+        // on the last frame still counts. It fails only if done never held.
+        for (float end = Host.Time + seconds; Host.Time < end; frame())
+            if (done()) return;
+        Assert.True(done(), "Still waiting after " + seconds + " s for " + what + Environment.NewLine + Show());
     }
 
     static void Put(string url, byte[] body)
@@ -171,10 +177,10 @@
         // Records the toast text after each frame, or an empty string when there is none, so runs
         // of equal entries count the frames each toast stayed up.
         Action step = () => { Step(); seen.Add(Toast ?? ""); };
-        while (Toast == null) Step();
+        Until("the refused login's toast", () => Toast != null);
         Assert.False(LoadingPanel.IsShow());
         Commands.Tap("UILogin", "OnLogin", null);   // the same refusal while it shows: not queued again
-        while (HttpMgr.IsInTask("/api/0/auth/app/login")) step();
+        Until("the repeated login's answer", () => !HttpMgr.IsInTask("/api/0/auth/app/login"), frame: step);
         // The flag is restored right after, so only this one call is dropped, and its text must
         // never appear in seen.
         AppConfig.IsShowTimeOutTxt = false;
@@ -221,9 +227,9 @@
         Assert.Same(placeholder, shown.sprite);
         Put(url, new Texture2D(2, 2).EncodeToPNG());   // then under 1 KB: a toast, and tried again
         // The toast is the prefix, then the URL, then a trailing space.
-        Assert.True(Until(() => Toast == "图片未找到：" + url + " ", 6));
+        Until("the toast for the image under 1 KB", () => Toast == "图片未找到：" + url + " ", 6);
         Put(url, http.GetByteArrayAsync(files + "img/c1.png").Result);
-        Assert.True(Until(() => shown.sprite != placeholder, 6));
+        Until("the image to load", () => shown.sprite != placeholder, 6);
         // The c1 image is 24 by 24, so this size shows the real download is in place.
         Assert.Equal(new Vector2(24, 24), img.GetNativeSize());
         // For this URL, with no query, the cached name is just the file name.
@@ -277,7 +283,7 @@
         string small = files + "upload/tiny.png";   // a remote image under 1 KB: a toast and no sprite, nothing kept
         Put(small, tiny);
         ImageCloud.Self.Load(small, keep);
-        Assert.True(Until(() => Toast == "图片未找到：" + small + " "));
+        Until("the toast for the image under 1 KB", () => Toast == "图片未找到：" + small + " ");
         // The callback still runs exactly once, with a null sprite.
         Assert.Null(Assert.Single(got));
         got.Clear();
@@ -503,7 +509,7 @@
         // VideoEx is accepted for d1.mp4 even though Video already holds that file.
         Assert.True(MediaDownloadMgr.AddTask(gallery));
         // Five videos plus the gallery copy make six finishes.
-        Assert.True(Until(() => done.Count == 6));
+        Until("all six downloads to finish", () => done.Count == 6);
         // Two more seconds bring no further finish, so no duplicate ran.
         Wait(2);
         Assert.Equal(6, done.Count);
@@ -521,10 +527,36 @@
         // This overload takes a URL and a kind; with no network it shows a toast instead of
         // downloading.
         MediaDownloadMgr.AddTask(files + "video/d6.mp4", MediaType.Video);
-        Assert.True(Until(() => Toast == "当前无网络环境,无法下载", 5));
+        Until("the toast for a download without network", () => Toast == "当前无网络环境,无法下载", 5);
         Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // The refused d6 can be added once the network is back.
         Assert.True(MediaDownloadMgr.AddTask(task(MediaType.Video, "d6.mp4")));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndWhatTheScreenShows()
+    {
+        Start();
+        int frames = 0;
+        Action counted = () => { Step(); frames++; };
+        float end = Host.Time + 1;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until("a toast that never comes", () => false, 1, counted));
+        // The whole second was given before the wait was called off.
+        Assert.True(Host.Time >= end);
+        Assert.True(frames > 0);
+        Assert.Contains("after 1 s for a toast that never comes", failure.Message);
+        Assert.Contains(Show(), failure.Message);
+
+        // A condition that already holds costs no frame, so tests that count frames stay exact.
+        frames = 0;
+        Until("nothing", () => true, 1, counted);
+        Assert.Equal(0, frames);
+
+        // One that is met only as the time runs out still counts.
+        end = Host.Time + 1;
+        Until("the second to pass", () => Host.Time >= end, 1, counted);
+        Assert.True(frames > 0);
     }
 
     [Fact]
